Ten of the shelving filter types keep a set slope, from 3 to 15 db/oct, whatever slope they are given. Today that fact exists only in the comments, the member names and the display descriptions, so code holding a filter type cannot ask whether the slope passed alongside it matters, or which slope applies instead. Make it possible to ask any filter type for its fixed slope in db/oct and get a clear "none" for every type that has no such slope. Existing names, numeric values and descriptions must stay as they are.

The shelving members come in low and high pairs, and for five of those pairs the summary says the same thing: the filter is given a certain number of db/oct regardless of the slope. That is a real property of the type, and it changes what a caller should do with its own slope value. Yet the only attribute on these members is Description, which carries display text. The number itself lives in prose, in the member name and in that text, and none of those is something code can sensibly ask.

The need shows up where a type and a slope travel together. SetFilterState in the output equalizer's parametric filter takes a ParametricFilterType along with frequency, gain, q and slope. If the type is LowShelving6, the slope argument is by definition not the one that counts, but nothing in the type says so. A settings view that wants to grey out a slope field, or show the slope actually in force, would have to keep its own list of the ten members and their numbers.

There is also a trap in the numbers already present. LowShelving12 has the underlying value 3, while LowShelving3 has the underlying value 5, and LowShelving15 has 9. Casting a member to a number therefore gives something that looks like a slope and is wrong. Those values have to stay, because saved settings or a device may well depend on them, so the slope needs a place of its own.

I considered deriving the slope from what is there, by taking the trailing digits of the name or of the description. Both would work for today's members, but they would turn text into a contract. Description is meant for people to read, and rewording "Low Shelving 6" or translating it should not alter what the program believes about a filter. Member names are only slightly better, since any later member that happens to end in a digit would silently acquire a slope.

A switch in a helper method is the other obvious route. It is short and fast, but it puts the fact in a second place, away from the member it describes, and someone introducing another fixed shelf can easily forget it. The enum already attaches per-member information through attributes, so I follow that habit: a small FixedSlope attribute sits beside Description on each of the ten members and holds the slope in db/oct. The comment, the description and the machine-readable number are then next to each other and a mismatch is easy to spot.

Callers should not have to do reflection themselves, so an extension method, GetFixedSlope, answers the question directly on the enum value. It returns a nullable double. Null is the honest answer for a type without a fixed slope; returning zero would be a plausible-looking slope, and throwing would force every caller to check first, which is the very knowledge it lacks. A double matches the type that SetFilterState uses for its slope parameter.

Reading attributes on every call would be wasteful in an audio library, where a filter's state may be updated repeatedly while a control is dragged. I read them once into a dictionary held by a static readonly field and only look values up afterwards. The table is filled before anything can use it and never altered later, so concurrent readers need no lock. Walking the public static fields of the enum picks up exactly the declared members, and each field's value serves as the key.

Take LowShelving3 as an example. Under the present code the best a caller can get without parsing text is the underlying value, which is 5, and the name. With the new method the same member yields 3, matching its summary. LowShelving12, whose underlying value is 3, yields 12. Notch, with the underlying value 22, carries no fixed slope and yields null, so the caller knows this type makes no such claim.

Null needs careful wording, because it must not promise too much. It says only that the type has no slope of its own; it does not say that the filter makes use of the slope it receives. Notch is the case in point, since a notch filter probably ignores a shelf slope altogether. The method's documentation therefore speaks of the type having no fixed slope and goes no further. A value cast from an undefined number also gives null, because it is not in the table, and that seems right for a query that changes nothing.

I deliberately leave out a helper that swaps a given slope for the fixed one. That would assume that callers express their slope in db/oct as well, and whether the equalizer code does so still has to be checked. Handing back the number with its unit stated lets each caller decide, and such a helper can be built on top once the unit is settled.

Compatibility is simple. No member changes its name, its number or its description, so the equalizer code that switches on LowShelving12 compiles and branches as it does now, and SetFilterState receives the same values as before. Code that reads Description keeps finding it, since a second attribute of a different class does not interfere. The visible additions are one public attribute class and one public static class with a single method, both in the same namespace as the enum. The using directives grow to cover the base types, the dictionary and the reflection flags, all from the standard library.

Tests should pin the whole table rather than a sample: 3, 6, 9, 12 and 15 for both the low and the high member of each pair, because a wrong digit on one attribute is the likeliest mistake and nothing else would catch it. Beyond that, LowShelving and Notch should give null, as should an undefined value such as 99. A last check worth having is that the underlying numbers of the ten members are unchanged, with LowShelving12 still 3 and LowShelving3 still 5, since those are the pair most likely to tempt someone into tidying.

@@ -1,6 +1,9 @@
 namespace DalroVio.Audio.Common.Filters
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// The parametric filter type.
@@ -16,51 +19,61 @@
         /// Low shelf filter given 6 db/oct regardless of the slope.
         /// </summary>
         [Description("Low Shelving 6")]
+        [FixedSlope(6)]
         LowShelving6 = 1,
         /// <summary>
         /// High shelf filter given 6 db/oct regardless of the slope.
         /// </summary>
         [Description("High Shelving 6")]
+        [FixedSlope(6)]
         HighShelving6 = 2,
         /// <summary>
         /// Low shelf filter given 12 db/oct regardless of the slope.
         /// </summary>
         [Description("Low Shelving 12")]
+        [FixedSlope(12)]
         LowShelving12 = 3,
         /// <summary>
         /// High shelf filter given 12 db/oct regardless of the slope.
         /// </summary>
         [Description("High Shelving 12")]
+        [FixedSlope(12)]
         HighShelving12 = 4,
         /// <summary>
         /// Low shelf filter given 3 db/oct regardless of the slope.
         /// </summary>
         [Description("Low Shelving 3")]
+        [FixedSlope(3)]
         LowShelving3 = 5,
         /// <summary>
         /// High shelf filter given 3 db/oct regardless of the slope.
         /// </summary>
         [Description("High Shelving 3")]
+        [FixedSlope(3)]
         HighShelving3 = 6,
         /// <summary>
         /// Low shelf filter given 9 db/oct regardless of the slope.
         /// </summary>
         [Description("Low Shelving 9")]
+        [FixedSlope(9)]
         LowShelving9 = 7,
         /// <summary>
         /// High shelf filter given 9 db/oct regardless of the slope.
         /// </summary>
         [Description("High Shelving 9")]
+        [FixedSlope(9)]
         HighShelving9 = 8,
         /// <summary>
         /// Low shelf filter given 15 db/oct regardless of the slope.
         /// </summary>
         [Description("Low Shelving 15")]
+        [FixedSlope(15)]
         LowShelving15 = 9,
         /// <summary>
         /// High shelf filter given 15 db/oct regardless of the slope.
         /// </summary>
         [Description("High Shelving 15")]
+        [FixedSlope(15)]
         HighShelving15 = 10,
         /// <summary>
         /// Low shelf filter.
@@ -109,4 +122,63 @@
         Notch = 22,
     }
 
+    /// <summary>
+    /// States the slope that a filter type keeps regardless of the slope it is given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FixedSlopeAttribute : Attribute
+    {
+        private readonly double slope;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedSlopeAttribute"/> class.
+        /// </summary>
+        /// <param name="slope">The slope in db/oct.</param>
+        public FixedSlopeAttribute(double slope)
+        {
+            this.slope = slope;
+        }
+
+        /// <summary>
+        /// Gets the slope in db/oct.
+        /// </summary>
+        public double Slope
+        {
+            get { return this.slope; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the fixed slopes of the parametric filter types.
+    /// </summary>
+    public static class ParametricFilterSlopes
+    {
+        private static readonly Dictionary<ParametricFilterType, double> FixedSlopes = ReadFixedSlopes();
+
+        /// <summary>
+        /// Gets the fixed slope of the filter type in db/oct, or null when the type has no fixed slope.
+        /// </summary>
+        /// <param name="type">The filter type.</param>
+        public static double? GetFixedSlope(this ParametricFilterType type)
+        {
+            double slope;
+            return FixedSlopes.TryGetValue(type, out slope) ? slope : (double?)null;
+        }
+
+        private static Dictionary<ParametricFilterType, double> ReadFixedSlopes()
+        {
+            var slopes = new Dictionary<ParametricFilterType, double>();
+            foreach (var field in typeof(ParametricFilterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (FixedSlopeAttribute)Attribute.GetCustomAttribute(field, typeof(FixedSlopeAttribute));
+                if (attribute != null)
+                {
+                    slopes.Add((ParametricFilterType)field.GetValue(null), attribute.Slope);
+                }
+            }
+
+            return slopes;
+        }
+    }
+
 }
